When a Deathmatch runs out of time with the top two players level on both kills and deaths, the win simply goes to the lower SteamId, which feels arbitrary. Hosts should be able to opt into sudden death, where the match plays on until the tie breaks.

When the time limit passes, `Clock` ends the match with `Leader(s)`. That orders players by most kills, then fewest deaths, then lowest SteamId. When the top two players are level on kills and deaths, the last key decides the result, so the first joiner wins a match that nobody actually won. That is fine as a fallback. Some hosts would rather settle it in play, so I want this to be an option, with the current behaviour staying the default.

`ArenaSettings` is built elsewhere from raw values, and I do not want to touch a setting format that saved data may rely on. So I add an optional `suddenDeath` constructor parameter that defaults to false. The existing host construction and the test helper still compile and behave exactly as they do now.

In `Clock`, once `now >= s.EndsAt`, I take the top two players in the same kills and deaths order. If they match on both, I return `Same(s)` and the match stays in Playing. I do not change the kill path at all. A tie-breaking kill changes a count, and the next tick runs the same check, finds a unique leader and ends the match through the existing `End(s, Leader(s), ...)`. A kill that reaches `KillTarget` still ends the match at once through `OnKill`. Because the early return comes before the rotation check, the kit no longer rotates during overtime. Respawns still run, since `OnTick` chains them before `Clock`.

Edge cases:
- A lone player can never be tied. The `Count >= 2` guard covers that, and a leave that drops a live match to one player already ends it.
- A suicide adds a death and, in Deathmatch, removes a kill, so it can break the tie against the player who did it.
- Gun Game never reaches this branch.

Example: at the deadline, players 1 and 2 both have 5 kills and 2 deaths. Today the match ends with winner 1. With sudden death on, it stays Playing and emits no actions. If 2 then kills 1, the score is 6/2 against 5/3, and the next tick ends the match with winner 2. Tests should pin down three things: the default still picks the lowest SteamId on a tie, no kit rotates during overtime, and the tick after the breaking kill ends the match.

@@ -16,11 +16,17 @@
 
         private readonly ArenaSettings _settings;
         private readonly IRandomSource _random;
-
-        public ArenaRules(ArenaSettings settings, IRandomSource random)
+        private readonly bool _suddenDeath;
+
+        /// <param name="suddenDeath">
+        /// When set, a Deathmatch whose time runs out with the top two level on kills and deaths
+        /// plays on until the tie breaks, rather than falling to the lowest SteamId.
+        /// </param>
+        public ArenaRules(ArenaSettings settings, IRandomSource random, bool suddenDeath = false)
         {
             _settings = settings;
             _random = random;
+            _suddenDeath = suddenDeath;
         }
 
         public ArenaStep Apply(ArenaSnapshot s, ArenaEvent e, double now) => e switch
@@ -127,6 +133,17 @@
             // ends the match and does not rotate the kit.
             if (now >= s.EndsAt)
             {
+                // In sudden death a level top keeps the match going without kit rotation; the
+                // first tick after the tie breaks ends it.
+                if (_suddenDeath && s.Players.Count >= 2)
+                {
+                    List<ArenaPlayer> top = s.Players
+                        .OrderByDescending(p => p.Kills).ThenBy(p => p.Deaths).Take(2).ToList();
+                    if (top[0].Kills == top[1].Kills && top[0].Deaths == top[1].Deaths)
+                    {
+                        return Same(s);
+                    }
+                }
                 return End(s, Leader(s), Array.Empty<ArenaAction>());
             }
             if (now < s.KitChangesAt)
